The stored path to the last settings file can only be written when the caller already has a transaction open. Otherwise Revit refuses the change. Writing the same path again still modifies the document for nothing. There is also no way to forget a stored path: the storage element stays in the project for good.

Writing should work whether or not a transaction is open. It should join the caller's transaction when there is one. Re-saving an unchanged path should leave the project untouched. Users also need a way to remove the stored path, and with it any storage element left empty.

Today `Write` calls `GetDataStorage(true)`, which may call `DataStorage.Create`, and then calls `SetEntity` on the storage. Both change the document. The comment above that call says outright that the caller has to have a transaction open. Any call made from a place that has not started one fails inside Revit. The settings dialog is probably wrapped in a transaction today. Still, the class forces every future caller to know and honour that requirement, although it is the class that decides whether an element gets created at all.

The awkwardness has two more sides. `Write` never compares the incoming path with the stored one. Saving the same file name again rebuilds the entity and marks the project modified even though nothing changed. The class also offers `Write` and `Read` but nothing to undo a write. Once the path has been written, a user cannot return the project to a state with no remembered settings.

I want one private helper that runs a modification of the document. If `_document.IsModifiable` is already true, a transaction or sub-transaction is open. The helper then just runs the action inside it, so a caller who manages its own transaction keeps control over commit and rollback. Otherwise it opens a `Transaction` in a `using` block, starts it, runs the action and commits. If the action throws, the transaction is disposed without a commit, which rolls it back. The exception still reaches the caller as before. The helper takes an `Action`, so the file needs `using System;`.

I considered opening a transaction unconditionally in `Write`. That breaks exactly the existing callers: Revit does not allow a `Transaction` to start while another is open. Checking `IsModifiable` is what makes both styles of caller work. A `TransactionGroup` or a `SubTransaction` would also be wrong, because a sub-transaction itself needs an outer transaction, and the helper exists for the case where there is none.

`Write` now first compares `Read()` with the new path using `string.Equals` and returns early when they match. Reading needs no transaction, so the check costs nothing in terms of document state. Suppose the stored path is "C:\cfg\a.xml" and the dialog saves "C:\cfg\a.xml" again. Today the entity is replaced and the project counts as modified. With the early return the project is left as it is. Now take "C:\cfg\b.xml" written with no transaction open. Today Revit throws at the modification. With the helper, a transaction named for the write is opened and committed, and `Read` afterwards returns "C:\cfg\b.xml". Inside a caller's transaction the result is the same as today: the entity is set in that transaction.

One subtle case of the early return is an empty path when nothing is stored. `Read` already returns an empty string when there is no storage or no entity. So the comparison matches, and no storage is created. Before, an element holding an empty string would have been created. In both cases `Read` returns an empty string, so nothing a caller observes through this class changes. A null path still does not match the empty string `Read` gives, so it follows the old path into `Entity.Set`.

The new `Clear` method finds the storage without creating one. If there is none it returns false and touches nothing, so clearing a project with no stored path needs no transaction. When a storage exists, `Clear` calls `DeleteEntity` for our schema through the same helper. `GetDataStorage` only returns storages whose entity is valid, so `Clear` returns true in that case.

The storage may end up with no entities at all. That is always true for the ones `GetDataStorage` creates, which hold only our entity. Such a storage is then deleted from the document so it does not linger as an orphan. The next `Write` would not find it anyway and would create a fresh one. The storage might still hold entities of other schemas if something else wrote onto it. That is checked through `GetEntitySchemaGuids`, and such a storage is kept.

The comments need mending. The comment in `Write` that says the caller must have a transaction open becomes false, so I replace it with one that explains the helper. The comment at the end of `GetDataStorage` about the new, empty storage is still true. I extend it to say that creation needs an open transaction, which `Write` now provides. I leave the public signatures of `Write` and `Read` untouched. The places that construct `UserParamsStorage` and call `Read` or `Write` keep compiling and get the same values.

Tests should pin down several things. `Write` without an open transaction should succeed and be readable. `Write` inside an open transaction should not start a second one, and a later rollback should discard the path. Writing the same path twice should leave the document unmodified the second time. `Clear` should return false on a fresh project and true after a `Write`. After `Clear`, `Read` should return an empty string, and no DataStorage carrying our schema should remain. The existing test that writes a file and asserts `Read` returns it should pass unchanged.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,13 +38,18 @@
     /// <param name="path"></param>
     public void Write(string path)
     {
-      // This creates a DataStorage element when none exists, so the caller has to have a
-      // transaction open.
-      DataStorage dataStorage = GetDataStorage(true);
-      Entity entityToWrite = new Entity(UserParamsStorageShem.GetSchema());
-      entityToWrite.Set("PathUserParams", path);
-      // Setting the entity replaces any earlier path, so only the most recent path is kept.
-      dataStorage.SetEntity(entityToWrite);
+      // Writing the path that is already stored would only mark the document as modified.
+      if (string.Equals(Read(), path)) return;
+      // This creates a DataStorage element when none exists. Without an open transaction
+      // the change runs in a transaction of its own; otherwise it joins the caller's one.
+      RunInTransaction("Запись пути к файлу настроек", () =>
+      {
+        DataStorage dataStorage = GetDataStorage(true);
+        Entity entityToWrite = new Entity(UserParamsStorageShem.GetSchema());
+        entityToWrite.Set("PathUserParams", path);
+        // Setting the entity replaces any earlier path, so only the most recent path is kept.
+        dataStorage.SetEntity(entityToWrite);
+      });
     }
 
     /// <summary>
@@ -59,6 +65,24 @@
       if (entityToRead == null) return string.Empty;
       string stringRead = entityToRead.Get<string>("PathUserParams");
       return stringRead;
+    }
+
+    /// <summary>
+    /// Удалить из области хранения путь к файлу последней настройки
+    /// </summary>
+    /// <returns>true, если путь был сохранён и удалён</returns>
+    public bool Clear()
+    {
+      DataStorage dataStorage = GetDataStorage();
+      if (dataStorage == null) return false;
+      RunInTransaction("Удаление пути к файлу настроек", () =>
+      {
+        dataStorage.DeleteEntity(UserParamsStorageShem.GetSchema());
+        // A storage left without any entity serves no purpose, so it is removed as well.
+        // Storages that still carry entities of other schemas are kept.
+        if (dataStorage.GetEntitySchemaGuids().Count == 0) _document.Delete(dataStorage.Id);
+      });
+      return true;
     }
 
     /// <summary>
@@ -82,8 +106,31 @@
       if (!createIfNotExists) return null;
 
       // The new storage has no entity yet. Write sets one, so lookups will find it afterwards.
+      // Creating it needs an open transaction, which Write provides.
       DataStorage newDataStorage = DataStorage.Create(_document);
       return newDataStorage;
+    }
+
+    /// <summary>
+    /// Выполнить изменение проекта в транзакции
+    /// </summary>
+    /// <param name="name">Имя транзакции</param>
+    /// <param name="action">Изменение проекта</param>
+    private void RunInTransaction(string name, Action action)
+    {
+      // Inside an open transaction the change joins it, so callers that manage their own
+      // transaction keep full control over commit and rollback.
+      if (_document.IsModifiable)
+      {
+        action();
+        return;
+      }
+      using (Transaction transaction = new Transaction(_document, name))
+      {
+        transaction.Start();
+        action();
+        transaction.Commit();
+      }
     }
     #endregion Методы
   }
